When adding a dummy group fails partway, the result does not match what was stored. If the folder cannot be created, the caller gets a failure but the group document stays behind. If only the audit entry fails, the caller is told the whole operation failed although the group and folder exist. A failed call should leave no group document, and an audit problem should only be logged.

fnAddDummyGroup does three things in a row: it inserts the group document, creates the folder, and writes an audit entry. All three are covered only by the method's general exception handling, which turns any exception into a false ReturnObject. That suits a step that fails before anything is stored, but here the later steps fail after earlier ones have taken effect, and nothing accounts for that.

Take a call where Directory.CreateDirectory throws UnauthorizedAccessException. Today InsertOne has already stored the document, so the caller sees a failure while Groups keeps an entry with no folder. Since objGroup.Id is freshly generated on every call, each retry against the same broken folder can leave one more such document. With the new handling the document with that Id is deleted and the same exception is rethrown, so the caller still gets the access error but the collection is as it was before the call. Now take a call where the folder is created and AuditContext.fnAddAuditEntryV2 throws. Today the success already held in objReturn is replaced by a failure and the caller never receives the generated Id; a retry is probably refused, because the folder now exists. Afterwards the caller gets the true result with objGroup, and the audit exception goes to the log.

I considered creating the folder before inserting the document. That only moves the problem: a failed insert would leave an empty folder, and an existing folder is probably taken to mean that the group exists, which would block every later attempt. Removing a document by its Id is precise and cannot touch anything another call has created, so I keep the order and compensate. For the audit entry, undoing a finished group because its record could not be written seems worse than keeping the group and logging the gap. The audit entry is missing in that case today as well, so nothing further is lost.

The clean-up can fail too, for instance if the database connection drops in between. If that exception escaped, it would hide the folder error that started it all. I therefore catch and log it separately and let the original exception continue. In that rare case the document does remain, but the log then holds the reason. The guard around auditing covers only the write itself, because filling in objAudit works on a group that has just been stored successfully. The opening comment says that any caught exception yields a false result, so it needs the audit exception spelled out.

Tests should pin down three outcomes. A folder failure returns false with the folder error's message and leaves no document with the new Id. An audit failure returns true with the group and its Id, with both document and folder in place. A failing clean-up still reports the folder error, not the delete error.

@@ -6,6 +6,7 @@
  * database's root folder, and records an audit entry. Both run the same checks in order: the
  * parameters parse, settings exist for the domain, and the DomainId is not empty. A failed check
  * or a caught exception yields a false ReturnObject plus a log entry instead of an exception.
+ * Only a failed audit write is logged without turning the result false.
  */
 using System;
 using System.IO;
@@ -171,18 +172,31 @@
                                 objGroup.Status = 1;
                                 var collection = database.GetCollection<GroupDoc>("Groups");
                                 // The document is stored before the directory is created. If
-                                // CreateDirectory throws, the caller gets a failure even though
-                                // the group document already exists.
+                                // CreateDirectory throws, the document is removed again and the
+                                // caller gets the directory error.
                                 collection.InsertOne(objGroup);
 
                                 //Create the directory
-                                Directory.CreateDirectory(strNewGroupFolderPath);
+                                try
+                                {
+                                    Directory.CreateDirectory(strNewGroupFolderPath);
+                                }
+                                catch (Exception)
+                                {
+                                    try
+                                    {
+                                        collection.DeleteOne(group => group.Id == objGroup.Id);
+                                    }
+                                    catch (Exception exDelete)
+                                    {
+                                        // Logged only, so that it does not hide the directory error.
+                                        KHelper.fnCaptureExceptionToLogs(GetType().FullName, "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), exDelete, parameters);
+                                    }
+                                    throw;
+                                }
                                 // The returned group includes the newly generated Id.
                                 objReturn = new ReturnObject(true, null, objGroup);
 
-                                // The audit entry is written after the success result is set. If
-                                // auditing throws, the catch block overwrites that result with a
-                                // failure while the group and folder remain.
                                 AuditDoc objAudit = new AuditDoc();
                                 objAudit.Action = "add_group";
                                 objAudit.ActionOn = DateTime.UtcNow;
@@ -191,7 +205,16 @@
                                 objAudit.NewDataJson = objGroup.ToJson();
                                 objAudit.OldDataJson = null;
                                 objAudit.ActionBy = objGroup.Owner;
-                                AuditContext.fnAddAuditEntryV2(objAudit, database.DatabaseNamespace.DatabaseName, settings);
+                                // The group and folder exist by now, so a failed audit write is
+                                // logged and the success result stands.
+                                try
+                                {
+                                    AuditContext.fnAddAuditEntryV2(objAudit, database.DatabaseNamespace.DatabaseName, settings);
+                                }
+                                catch (Exception exAudit)
+                                {
+                                    KHelper.fnCaptureExceptionToLogs(GetType().FullName, "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), exAudit, parameters);
+                                }
                             }
                             else
                             {
